Every operation on the Multilock service contract is request-reply and synchronous, so a client that checks a locker number, verifies a password or opens a locker blocks its calling thread until the server answers. On a terminal UI this freezes the screen for the length of each round trip. Clients want a Task-based way to call the locker operations they use most (login and logout, locker number and password checks, clear-and-open, alarm flag) over the same endpoint. The server, the wire messages and the existing synchronous contract must not change.

The interface is a plain WCF service contract. Every method is a synchronous `[OperationContract]` without `IsOneWay`. The comment on `SPML_SETLOCKERALARM` says so: the caller waits for the server and gets a `GaldaRexFault` on failure. A client built from this interface through a channel factory can only make blocking calls. The locker terminal calls `SPML_LOCKERNRCHECK`, `SPML_LOCKERPWCHK` and `SPML_CLEARANDOPENLOCKER2` directly in response to user input. Each of those calls holds the thread for a full network round trip and a stored-procedure run. Nothing in the contract lets a caller await that work instead.

One fix is to put `Async` methods onto `IGaldaRexWebService_Multilock` itself. That would force the service class that implements the interface to gain matching methods. The interface is also enumerated by reflection in `EntityWcfUtilityTests`, so extra members would probably change what that test sees.

WCF offers a cleaner route. A client may use its own contract type, provided the contract name and namespace match the server's. For a method that returns `Task` or `Task<T>`, WCF drops the `Async` suffix when it derives the operation name. So I will declare a second interface in the same file. It carries `[ServiceContract(Name = "IGaldaRexWebService_Multilock", Namespace = ...)]` with the same namespace string the server contract uses. Its operations then map onto exactly the same actions and messages. The server never sees a difference, and the existing interface stays untouched.

The new interface mirrors only the operations a terminal needs in its interactive path:

- `LoginAsync` and `LogOutAsync`
- `SPML_LOCKERNRCHECKAsync` and `SPML_LOCKERPWCHKAsync`
- `SPML_CLEARANDOPENLOCKER2Async`
- `SPML_SETLOCKERALARMAsync`

A client contract that covers a subset of operations is legal, because each operation is matched by action independently. The remaining operations can be added later the same way. Parameter names and types are copied exactly, since the body wrapper elements are named after them:

- `lockerNr`, `tuid` with its lower-case spelling, `bRelease` and `ignoreAlarm` as bytes.
- Void becomes `Task`.
- Every result type becomes `Task<T>` with the same `T`.

The fault declarations have to follow. Every mirrored operation gets `[FaultContract(typeof(GaldaRexFault))]` except `LogOutAsync`, matching the original where `LogOut` declares none. I also copy the two known types `GaldaRexFaultException` and `GaldaRexFaultFormatArgument`. The fault detail probably carries format arguments in object-typed members, so the client serializer needs them listed. The result and session types appear in the signatures and are therefore known automatically.

Here is an example with `lockerNr` 12 and `tuid` 3. Today, `SPML_LOCKERNRCHECK(12, 3)` on a channel of the existing contract returns an `SPML_LOCKERNRCHECK_Result` only after the reply arrives, and the thread is blocked meanwhile. With the new contract, `SPML_LOCKERNRCHECKAsync(12, 3)` returns a pending `Task<SPML_LOCKERNRCHECK_Result>` at once. The request message carries the same action, built from the namespace, the contract name `IGaldaRexWebService_Multilock` and the operation name `SPML_LOCKERNRCHECK`. A server-side failure surfaces as a faulted task holding the typed `GaldaRexFault` fault exception, rather than a synchronous throw.

The change needs `using System.Threading.Tasks;` in the using block. Two comments also need updating:

- The header comment describes a single contract, so it should mention the Task-based view.
- The note on `SPML_SETLOCKERALARM` says the caller waits. That stays true for the synchronous contract, but should point to the awaitable variant.

The remark that every operation except `LogOut` declares `GaldaRexFault` holds for the new interface too.

A test should load both contracts with `ContractDescription.GetContract` and assert the following:

- For each operation on the async interface, the name, action and reply action equal those of the same-named operation on the synchronous one.
- The fault contracts match.
- The `tuid` parameter keeps its casing.

The existing `typeof` list in the WCF utility tests stays as it is, since the synchronous interface is unchanged.

@@ -4,12 +4,15 @@
  * for example SPML_LOCKERNRCHECK returning SPML_LOCKERNRCHECK_Result. Parameters are plain ints,
  * strings, bools and bytes, and most calls identify their target by lockerNr, tuId or posId. Login
  * and LogOut exchange a USERSESSION, and every operation except LogOut declares GaldaRexFault.
+ * IGaldaRexWebService_MultilockAsync describes a subset of the same contract, under the same name
+ * and namespace, with Task-returning methods for clients that must not block while they wait.
  */
 namespace GaldaRex.Model
 {
     #region Using Directives
 
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
     using GaldaRex.Model.Resources;
 
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Void but request-reply, as is every operation here: without IsOneWay the caller waits
-        /// for the server and still receives a GaldaRexFault on failure.
+        /// for the server and still receives a GaldaRexFault on failure. Clients that must not block
+        /// can await SPML_SETLOCKERALARMAsync on IGaldaRexWebService_MultilockAsync instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GaldaRexFault))]
@@ -195,4 +199,39 @@
         [FaultContract(typeof(GaldaRexFault))]
         void SPML_Log(int posId, int tuId, int physicalIOnumber, int completionCode, string logInfo);
     }
+
+    /// <summary>
+    /// Client-side, Task-based view of IGaldaRexWebService_Multilock. Name and Namespace match the
+    /// service contract and WCF drops the Async suffix, so every method here sends the same message
+    /// as its synchronous counterpart; the server needs no change. Parameter names and types are
+    /// copied exactly, since they name the message elements.
+    /// </summary>
+    [ServiceKnownType(typeof (GaldaRexFaultException))]
+    [ServiceKnownType(typeof (GaldaRexFaultFormatArgument))]
+    [ServiceContract(Name = "IGaldaRexWebService_Multilock", Namespace = "http://www.galdarex.example/w10")]
+    public interface IGaldaRexWebService_MultilockAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(GaldaRexFault))]
+        Task<USERSESSION> LoginAsync(USERSESSION userSession);
+
+        [OperationContract]
+        Task<USERSESSION> LogOutAsync(USERSESSION userSession);
+
+        [OperationContract]
+        [FaultContract(typeof(GaldaRexFault))]
+        Task<SPML_LOCKERNRCHECK_Result> SPML_LOCKERNRCHECKAsync(int lockerNr, int tuid);
+
+        [OperationContract]
+        [FaultContract(typeof(GaldaRexFault))]
+        Task<SPML_LOCKERPWCHK_Result> SPML_LOCKERPWCHKAsync(int lockerNr, string password);
+
+        [OperationContract]
+        [FaultContract(typeof(GaldaRexFault))]
+        Task<SPML_CLEARANDOPENLOCKER2_Result> SPML_CLEARANDOPENLOCKER2Async(int lockerNr, byte bRelease, byte ignoreAlarm);
+
+        [OperationContract]
+        [FaultContract(typeof(GaldaRexFault))]
+        Task SPML_SETLOCKERALARMAsync(int lockerNr, bool alarm);
+    }
 }
